While the reward window is open, its tab badges and its list only catch up with the reward data when a tab is picked. If a reward is claimed or the entries change in the meantime, a badge keeps its old number, or stays up when nothing is left to collect, and the list keeps its old number of rows. The player has to tap a tab to see the truth. The badges of all three tabs and the number of rows in the selected tab should follow the current data shortly after it changes, without any tap.

The view draws its badges in exactly one place. SetSelectedTab asks UIRewardIntegrateMgr for the red-point count of each category and hands the three numbers to SetTabState, which shows or hides redPoint and writes the text. The comment above it says as much: the counts are read each time a tab is picked. Nothing between two picks reads them again, so the badge is a snapshot that ages for as long as the player stays on one tab.

The list has the same weakness. GetNumberOfCells answers with the live Count of coinTasks, diamondTasks or couponTasks, but it is only useful when the scroller is told to rebuild. This file calls ReloadData at the end of SetSelectedTab and once after the row prefab has been fetched. If the selected list grows or shrinks later, neither call happens.

Take the coin tab open with a red-point count of 2. The badge reads "2". One reward is collected and the manager's count becomes 1. Under the present code the badge still reads "2" until a tab is tapped. Collect the last one and the count is 0, for which SetTabState would hide the badge, but SetTabState is not called, so the player is still invited to collect something that is gone.

For the rows, say the coin list holds 5 entries when it is drawn and then drops to 4. The scroller was laid out for data indexes 0 to 4. Index 4 no longer has an entry behind it, and if that row is brought into view, SetData is asked for it. I expect SetData looks the entry up in the manager's list, so that would probably be an out-of-range access rather than just a stale row. In the other direction, a list going from 4 to 5 simply hides the new entry.

The natural cure would be a change signal from the manager. OnDisable already calls UnRegisterEventHandler, so the class has a slot for such a subscription. However, I know of no event the manager raises for this, and introducing one means changing the manager and every spot where it alters its flags. What I do know of the manager is that it opens this window; whether it announces changes still has to be checked. A fix confined to the view must therefore look at the data itself.

So I let the view look for changes while it is enabled. A coroutine started from OnEnable wakes each frame, and every 0.2 seconds it compares the manager's numbers with what is on screen. I prefer a coroutine to an Update method because the view inherits from UIAniBaseView, and if that base class has its own Update, declaring another here would hide it. The interval uses Time.unscaledTime, so a paused or slowed game clock does not freeze the badges.

Looking is cheap only if drawing is skipped when nothing has changed. Writing a badge involves several transform.Find calls and a string conversion, which is wasteful five times a second. I remember the last drawn count per tab in shownRedPoints and return early when it matches. A tab with no remembered count is always drawn, so the first pass sets each badge whatever state the prefab has. The remembered counts can outlive a close and reopen, because the badge objects keep their state too.

That requires separating two things SetTabState mixes today: which tab is highlighted and what its badge says. The highlight depends only on the pick, the badge only on the manager. SetTabState keeps the background and the two descriptions, and SetRedPoint takes the badge with the same rule as before: a positive count is shown as its number, zero hides it. SetSelectedTab still does both, so picking a tab gives the same picture as now.

For rows I compare the current count with the count at the last reload, and reload only on a difference. It is tempting to record that number inside GetNumberOfCells, since the scroller already asks there. But the scroller may ask for the count at moments other than a reload, and then the record would move on without the rows being rebuilt, hiding the very difference I need. Recording it in ReloadTaskList, directly beside the ReloadData call, ties it to what was really laid out. Both existing reloads go through that method.

The prefab adds one edge case. Until it is loaded, GetNumberOfCells reports 0, so a reload in that period lays out nothing. ReloadTaskList records 0 for it, and the periodic check leaves the rows alone while cellViewPrefab is missing; otherwise a list of 5 would trigger a pointless empty reload every interval. Once UpdateItemListView sets the prefab it reloads at once, and from then on the comparison is meaningful. Badges do not depend on the prefab and are kept current during loading as well.

The unknown category needs care too. GetNumberOfCells logs "wrong selectedTabIndex" and returns 0 when the selected index matches none of the three. If the periodic check went through it, one bad index would fill the log. I move the choice of list into GetTaskCount, which returns -1 for an unknown index, and leave the message and the 0 in GetNumberOfCells. The check then compares -1 with -1 and stays quiet, while the scroller still gets 0 and the error is still logged when it asks.

There are limits I accept. A reload caused by a changed count probably puts the scroll position back where any reload puts it, which may be the top. That is a visible jump, but it only happens when the number of rows really differs, and rows that match the data matter more. If one entry leaves and another arrives within the same interval, the count is equal and the rows are not rebuilt; redrawing the contents of an existing row is outside this change. GetRedPointCount is also called far more often than before, so it is worth confirming that it only reads.

The coroutine has to end with the view. Deactivating the game object stops it, but disabling only the component does not, and enabling it again would then leave two running side by side. I keep the handle and stop it in OnDisable. Stopping every coroutine on the object would be shorter, but it could also cut off something the animated base class runs, so I stop only this one.

A test should open the view on the coin tab with a count of 2, set it to 1 and then to 0 without picking a tab, and expect "1" followed by a hidden badge, each shortly after 0.2 seconds. It should do the same for a tab that is not selected. For rows it should shrink the selected list from 5 to 4 and expect one reload, then leave the data alone and expect none. Finally, it should disable and enable the view and check that only one refresh loop is running.

@@ -3,6 +3,8 @@
  * acting as the EnhancedScroller delegate, takes row counts and cell data from
  * UIRewardIntegrateMgr for that category. On enable it selects the manager's initSelectedTab,
  * loads the row prefab asynchronously if it is not cached yet, then reloads the scroller.
+ * While the view is enabled, RefreshWhileOpen keeps the badges and the row count in step with the
+ * manager, so a change shows without picking a tab again.
  * Scrolling stays off during the opening animation and is switched on in AniFinsh.
  */
 using System.Collections;
@@ -35,6 +37,22 @@
 
     private EnhancedScroller taskScroller;
     private GameObject coinTab, diamondTab, couponTab;
+
+    /// <summary>
+    /// Seconds between two comparisons of the view with the manager's data.
+    /// </summary>
+    private const float REFRESH_INTERVAL = 0.2f;
+    private Coroutine refreshCoroutine;
+
+    /// <summary>
+    /// Red-point count last drawn on each tab. A tab without an entry has not been drawn yet.
+    /// </summary>
+    private readonly Dictionary<GameObject, int> shownRedPoints = new Dictionary<GameObject, int>();
+
+    /// <summary>
+    /// Row count of the selected tab at the last reload.
+    /// </summary>
+    private int shownTaskCount;
 
     public override void initView(){
         base.initView();
@@ -60,6 +78,7 @@
         // coroutine's reload fills the rows.
         SetSelectedTab(Singleton<UIRewardIntegrateMgr>.Instance.initSelectedTab);
         StartCoroutine(UpdateItemListView());
+        refreshCoroutine = StartCoroutine(RefreshWhileOpen());
     }
 
     protected override void AniFinsh(){
@@ -69,6 +88,10 @@
     protected override void OnDisable(){
         base.OnDisable();
         UnRegisterEventHandler();
+        if (refreshCoroutine != null){
+            StopCoroutine(refreshCoroutine);
+            refreshCoroutine = null;
+        }
     }
 
     protected override void OnDestroy(){
@@ -96,32 +119,75 @@
         }
         // Runs on every enable and reuses the cached prefab after the first load.
         cellViewPrefab = (itemInfoObj as GameObject).GetComponent<EnhancedScrollerCellView>();
-        taskScroller.ReloadData();
-    }
-
-    /// <summary>
-    /// Red-point counts come from the manager's current flags each time a tab is picked. The reload
-    /// then makes the scroller query counts and cells for the new tab.
+        ReloadTaskList();
+    }
+
+    /// <summary>
+    /// Compares the view with the manager every REFRESH_INTERVAL seconds. Rows are reloaded only
+    /// when their number has changed, and not before the prefab is there to draw them.
+    /// </summary>
+    IEnumerator RefreshWhileOpen() {
+        float nextRefresh = Time.unscaledTime + REFRESH_INTERVAL;
+        while (true){
+            yield return null;
+            if (Time.unscaledTime < nextRefresh){
+                continue;
+            }
+            nextRefresh = Time.unscaledTime + REFRESH_INTERVAL;
+            RefreshRedPoints();
+            if (cellViewPrefab && GetTaskCount(selectedTabIndex) != shownTaskCount){
+                ReloadTaskList();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Highlights the picked tab and updates all badges. The reload then makes the scroller query
+    /// counts and cells for the new tab.
     /// </summary>
     private void SetSelectedTab(int selectedTabIndex){
         this.selectedTabIndex = selectedTabIndex;
-        var coinRedPointCount = Singleton<UIRewardIntegrateMgr>.Instance.GetRedPointCount(UIRewardIntegrateMgr.INT_COIN);
-        var diamondRedPointCount = Singleton<UIRewardIntegrateMgr>.Instance.GetRedPointCount(UIRewardIntegrateMgr.INT_DIAMOND);
-        var couponRedPointCount = Singleton<UIRewardIntegrateMgr>.Instance.GetRedPointCount(UIRewardIntegrateMgr.INT_COUPON);
-		SetTabState(coinTab, selectedTabIndex == UIRewardIntegrateMgr.INT_COIN,  coinRedPointCount);
-		SetTabState(diamondTab, selectedTabIndex == UIRewardIntegrateMgr.INT_DIAMOND, diamondRedPointCount);
-		SetTabState(couponTab, selectedTabIndex == UIRewardIntegrateMgr.INT_COUPON, couponRedPointCount);
+        SetTabState(coinTab, selectedTabIndex == UIRewardIntegrateMgr.INT_COIN);
+        SetTabState(diamondTab, selectedTabIndex == UIRewardIntegrateMgr.INT_DIAMOND);
+        SetTabState(couponTab, selectedTabIndex == UIRewardIntegrateMgr.INT_COUPON);
+        RefreshRedPoints();
+        ReloadTaskList();
+    }
+
+    /// <summary>
+    /// Reloads the scroller and remembers the row count it was laid out for.
+    /// </summary>
+    private void ReloadTaskList(){
+        shownTaskCount = cellViewPrefab ? GetTaskCount(selectedTabIndex) : 0;
         taskScroller.ReloadData();
     }
 
-    /// <summary>
-    /// A selected tab shows desc_img and hides desc_txt. The badge shows only for a positive count:
-    /// 3 shows "3" and 0 hides it.
-    /// </summary>
-    private void SetTabState(GameObject tab, bool selected, int redPointCount){
+    private void RefreshRedPoints(){
+        var mgr = Singleton<UIRewardIntegrateMgr>.Instance;
+        SetRedPoint(coinTab, mgr.GetRedPointCount(UIRewardIntegrateMgr.INT_COIN));
+        SetRedPoint(diamondTab, mgr.GetRedPointCount(UIRewardIntegrateMgr.INT_DIAMOND));
+        SetRedPoint(couponTab, mgr.GetRedPointCount(UIRewardIntegrateMgr.INT_COUPON));
+    }
+
+    /// <summary>
+    /// A selected tab shows desc_img and hides desc_txt.
+    /// </summary>
+    private void SetTabState(GameObject tab, bool selected){
         tab.transform.Find("bg_selected").GetComponent<Image>().enabled = selected;
         tab.transform.Find("desc_img").gameObject.SetActive(selected);
         tab.transform.Find("desc_txt").gameObject.SetActive(!selected);
+    }
+
+    /// <summary>
+    /// The badge shows only for a positive count: 3 shows "3" and 0 hides it. A count that is
+    /// already on screen is not drawn again.
+    /// </summary>
+    private void SetRedPoint(GameObject tab, int redPointCount){
+        int shownCount;
+        if(shownRedPoints.TryGetValue(tab, out shownCount) && shownCount == redPointCount){
+            return;
+        }
+        shownRedPoints[tab] = redPointCount;
         tab.transform.Find("redPoint").gameObject.SetActive(redPointCount > 0);
         if(redPointCount > 0){
             tab.transform.Find("redPoint/txt_redPoint").GetComponent<Text>().text = redPointCount.ToString();
@@ -137,19 +203,28 @@
         if(!cellViewPrefab){
             return 0;
         }
-        if (selectedTabIndex == UIRewardIntegrateMgr.INT_COIN){
-            return Singleton<UIRewardIntegrateMgr>.Instance.coinTasks.Count;
-        }
-        else if(selectedTabIndex == UIRewardIntegrateMgr.INT_DIAMOND){
-            return Singleton<UIRewardIntegrateMgr>.Instance.diamondTasks.Count;
-        }
-        else if(selectedTabIndex == UIRewardIntegrateMgr.INT_COUPON){
-            return Singleton<UIRewardIntegrateMgr>.Instance.couponTasks.Count;
-        }
-        else{
+        int taskCount = GetTaskCount(selectedTabIndex);
+        if(taskCount < 0){
             QDebug.LogError("wrong selectedTabIndex");
             return 0;
         }
+        return taskCount;
+    }
+
+    /// <summary>
+    /// Current number of entries in a category, or -1 if the category is unknown.
+    /// </summary>
+    private int GetTaskCount(int tabIndex){
+        if (tabIndex == UIRewardIntegrateMgr.INT_COIN){
+            return Singleton<UIRewardIntegrateMgr>.Instance.coinTasks.Count;
+        }
+        else if(tabIndex == UIRewardIntegrateMgr.INT_DIAMOND){
+            return Singleton<UIRewardIntegrateMgr>.Instance.diamondTasks.Count;
+        }
+        else if(tabIndex == UIRewardIntegrateMgr.INT_COUPON){
+            return Singleton<UIRewardIntegrateMgr>.Instance.couponTasks.Count;
+        }
+        return -1;
     }
 
     /// <summary>
